A racer that drives past a waypoint more than the reach distance away never has its waypoint moved on. Its progress then stays frozen for the rest of the race, and the rankings put it behind cars it is actually ahead of. A waypoint should count as passed once the racer has clearly gone beyond it, not only when the racer comes close.

Today PassWaypoint advances currentWaypoint only when DistanceToNextWaypoint returns less than WaypointReach. The racer must come within 5 units of the next waypoint. On a wide track, or when an AI car runs wide in a corner, a racer can go by a waypoint at 6 or 8 units. It then drives away from that waypoint, so the distance only grows and the test never succeeds. The next waypoint never changes, so the racer cannot reach any later waypoint either. Both PlayerRank and AICarController call PassWaypoint every frame, so their currentWaypoint stays frozen. Update then orders that racer by a stale waypoint, and it sinks in the rankings while it is actually leading.

The fix is to also accept a waypoint the racer has gone beyond. The segment from the current waypoint to the next one gives the travel direction. I treat the racer as past the next waypoint when the dot product of (racer − next) with (next − current) is not negative, meaning it has crossed the plane through the next waypoint across that direction. On its own, that plane test could fire for a distant stretch of track that runs past the same plane, such as the far side of a hairpin. So I also require the racer to be no further from the next waypoint than the segment is long. Raising WaypointReach would be the obvious alternative, but a larger radius fires early on tight sections and still misses on wide ones.

A racer inside the reach advances exactly as before, and the return value and the ref update keep their meaning for both callers. With a single waypoint, next equals current and the segment has zero length. The dot product is then zero but the distance check fails, so nothing changes there. A test should cover these cases: a racer inside the reach, a racer that passes wide beyond the plane, a racer still short of the plane, and a racer beyond the plane but far away.

Example: current waypoint at (0,0,0), next at (0,0,20), racer at (6,0,21). The distance to next is about 6.08, so the present code returns false, and it keeps returning false as the racer drives on. With the new test the dot product is 20 and 6.08 ≤ 20, so the waypoint advances. A racer at (6,0,15) is still short of the plane (dot −100), so it does not advance.

@@ -58,14 +58,24 @@
 	}
 	/// <summary>
 	/// Moves the current waypoint on, wrapping after the last, when the racer comes within reach of
-	/// the next one. Returns whether it moved.
+	/// the next one or has driven beyond it. Returns whether it moved.
 	/// </summary>
 	public static bool PassWaypoint(Component racer, ref int currentWaypoint)
 	{
 		int next;
-		if (DistanceToNextWaypoint(racer, currentWaypoint, out next) >= WaypointReach)
+		float distance = DistanceToNextWaypoint(racer, currentWaypoint, out next);
+		if (distance >= WaypointReach)
 		{
-			return false;
+			// A racer that drives by the next waypoint wider than the reach still passes it once it is
+			// beyond the line across the track at that waypoint and no further from it than the
+			// stretch leading there is long.
+			Transform[] waypoints = racer.GetComponent<WaypointProgressTracker>().circuit.Waypoints;
+			Vector3 from = waypoints[currentWaypoint].position;
+			Vector3 to = waypoints[next].position;
+			if (Vector3.Dot(racer.transform.position - to, to - from) < 0f || distance > Vector3.Distance(from, to))
+			{
+				return false;
+			}
 		}
 		currentWaypoint = next;
 		return true;
